A mistyped Database:Provider setting silently puts the back end on the wrong database. Only the exact spelling "SqlServer" selects SQL Server. "sqlserver" or "MSSQL" starts the server on SQLite, brings that database's schema up to date and serves clients from it, with nothing to show that the configured server was ignored.

The two provider names should be recognised whatever their letter case. A missing or blank setting should still mean SQLite. Any other value should stop the start before a database is touched, with exit code 1 and an error message that names the rejected value and the accepted ones.

The choice of database rests on one comparison: `configuration["Database:Provider"] == "SqlServer"`. In C# that is an ordinal, case-sensitive string comparison, and the comment above it says that any other value, including a missing key, selects SQLite. For a missing key that is a sensible default. For a value that somebody wrote on purpose it is a trap, because the program treats "I was told nothing" and "I was told something I do not understand" as the same case.

The consequence is worse than a failed start. With `Database:Provider` set to "sqlserver", the comparison is false, the context is configured for SQLite, `MigrateDatabase` brings that database up to date and `app.Run` begins to serve the hub. Everything looks healthy, yet clients read from and write to a database the operator did not choose. The mistake probably comes to light only when data seems to be missing, and by then there are records in two places. Casing is an easy slip here, since .NET configuration keys ignore case and it is natural to expect the same of a value like this.

I want three outcomes where there are now two. A recognised name selects its provider regardless of case, an absent or blank value keeps selecting SQLite, and anything else is refused. Making the comparison ignore case would cure "sqlserver" but leave "MSSQL" or "SqlSever" falling through to SQLite, which is the same fault with a different typo. Accepting a list of aliases has the same hole and adds spellings to maintain. Refusing the unknown value is the only rule that closes the gap, and the two supported names are short enough to quote in the message.

The rule goes into one method, `GetDatabaseProvider`, which returns the canonical name or throws an `InvalidOperationException` carrying the message. Both the context registration and the start-up check call it, so they cannot disagree about what counts as valid. The registration needs the strict version too. By default the options callback runs for each scope, not once per process, and the default JSON settings are reloaded when their file changes. A bad value saved while the server is running must therefore not steer later contexts to SQLite. With the throwing method, those contexts fail loudly.

The position of the start-up check matters. Reading the setting from the builder before `builder.Build()` looks tempting because it would fail sooner, but the tests start this program through `WebApplicationFactory<Program>`, and settings supplied that way may only be merged while the host is being built. The present callback already avoids the issue by taking `IConfiguration` from the services. I keep that and check `app.Configuration` straight after the build. That is still ahead of `Program.MigrateDatabase`, so a rejected value never gets as far as creating or altering a database.

At the start I catch the exception around that single call, write its message to the error stream and return 1. The header comment already gives exit code 1 to the case where another instance holds the lock, so a second refusal to start fits the same convention, and an operator gets one readable sentence rather than a stack trace. The `try` covers only the settings check. Wrapping the migration as well would swallow an `InvalidOperationException` raised there and reduce a real failure to its message.

Concretely, "sqlserver" today compares unequal and ends up on SQLite; under the new rule it matches ignoring case, comes back as "SqlServer", and the SQL Server branch is taken. "MSSQL" today also ends up on SQLite; under the new rule the process writes `O valor "MSSQL" de Database:Provider não é suportado. Use "SqlServer" ou "Sqlite".` and exits with 1. The exact "SqlServer" and a missing key give what they give now.

Two edge cases deserve a decision. A value of only spaces is treated as not set, which keeps its present result of SQLite and suits deployments that define the variable but leave it blank. A valid name with a stray space around it, such as "SqlServer ", is refused, not trimmed; the message puts the value in quotes, so the space can be seen. The one compatibility cost is a deployment that relies on some arbitrary word to mean SQLite. It will now stop at start-up and has to say "Sqlite" or drop the setting. That is the intended difference.

Tests can call `GetDatabaseProvider` with an in-memory configuration, without starting a host. They should pin "SqlServer" and "sqlserver" to SQL Server; "Sqlite", "SQLITE", a blank value and a missing key to SQLite; and "MSSQL" to an exception whose message contains that value. `MigrateDatabase` keeps its signature, so the database tests that call it with `app.Services` compile as before. The header comment also needs to mention the second reason for exit code 1, and the comment about any other value selecting SQLite has to go, since it stops being true.

@@ -1,9 +1,9 @@
 /*
  * Starts the back end. It exits with code 1 when another instance already holds the lock for the
- * application directory. Otherwise it configures the database context for SQL Server or SQLite
- * from configuration, applies the pending migrations of that provider, and serves the JSON-RPC hub
- * over WebSockets. Migration runs before app.Run, so no request is answered until the schema is
- * current.
+ * application directory, or when Database:Provider names a provider it does not support. Otherwise
+ * it configures the database context for SQL Server or SQLite from configuration, applies the
+ * pending migrations of that provider, and serves the JSON-RPC hub over WebSockets. Migration runs
+ * before app.Run, so no request is answered until the schema is current.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -35,8 +35,9 @@
 builder.Services.AddDbContext<AppDbContext>((services, options) =>
 {
     var configuration = services.GetRequiredService<IConfiguration>();
-    // Any other value, including a missing key, selects SQLite.
-    if (configuration["Database:Provider"] == "SqlServer")
+    // This runs again for later scopes, when the settings may have been reloaded, so it applies the
+    // same check as the start and never falls back to SQLite on a value it does not know.
+    if (Program.GetDatabaseProvider(configuration) == Program.SqlServerProvider)
     {
         options.UseSqlServer(configuration.GetConnectionString("SqlServer"), sql => sql.MigrationsAssembly("Migrations.SqlServer"))
             .ReplaceService<IMigrationsSqlGenerator, ModelFreeSqlServerMigrationsSqlGenerator>();
@@ -56,6 +57,18 @@
 Shared.DB.ServiceCollectionExtensions.AddDbServices(builder.Services);
 
 var app = builder.Build();
+// The check waits for Build because settings supplied by the host, such as those of a test, may only
+// be complete then. It comes before the migration, so a wrong value never touches a database.
+try
+{
+    Program.GetDatabaseProvider(app.Configuration);
+}
+catch (InvalidOperationException exception)
+{
+    Console.Error.WriteLine(exception.Message);
+    return 1;
+}
+
 Program.MigrateDatabase(app.Services);
 app.UseWebSockets();
 app.Map(ApiHub.Path, ApiHub.ServeAsync);
@@ -64,6 +77,10 @@
 
 public partial class Program
 {
+    // The values that Database:Provider accepts, in any letter case.
+    private const string SqlServerProvider = "SqlServer";
+    private const string SqliteProvider = "Sqlite";
+
     /// <summary>Brings the database up to date with the migrations of its provider.</summary>
     public static void MigrateDatabase(IServiceProvider services)
     {
@@ -82,4 +99,24 @@
             SqlKataManager.Use(null);
         }
     }
+
+    /// <summary>
+    /// Reads Database:Provider, ignoring case, and returns the provider's name in its canonical
+    /// spelling, "SqlServer" or "Sqlite". A missing or blank value selects SQLite.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value names no supported provider.</exception>
+    public static string GetDatabaseProvider(IConfiguration configuration)
+    {
+        var value = configuration["Database:Provider"];
+        if (string.IsNullOrWhiteSpace(value) || string.Equals(value, SqliteProvider, StringComparison.OrdinalIgnoreCase))
+        {
+            return SqliteProvider;
+        }
+        if (string.Equals(value, SqlServerProvider, StringComparison.OrdinalIgnoreCase))
+        {
+            return SqlServerProvider;
+        }
+        throw new InvalidOperationException(
+            $"O valor \"{value}\" de Database:Provider não é suportado. Use \"{SqlServerProvider}\" ou \"{SqliteProvider}\".");
+    }
 }
